In the client search window, boxes ticked for a multiple selection only last as long as the current results. As soon as the list is queried again, ticked clients that are no longer in it drop out of the selection without a word, so clients found through different searches cannot be picked together. Ticks should survive every new query: a client that comes back is still ticked, and selecting returns all ticked clients, those on display first. Because some may be out of sight, the select button should show how many are ticked.

The checks in this window live in one place only: the Selectionner flag on the Client objects held by lstClients. Both RemplirTbl overloads assign the result of GetLstClientPourRecherche directly to lstClients, so each query drops the previous list together with whatever was checked in it. The selection handler then counts and collects checked clients from lstClients alone, which means a client missing from the latest result cannot be returned, whatever the user ticked earlier.

That defeats the purpose of the checkbox column. One caller, the discount form, opens the window with the first argument set to true and loops over ClientsSelectionner afterwards. Someone building such a list naturally searches one name, ticks a client, searches another name and ticks a second. Nothing tells them that the first tick has gone, and the caller receives a shorter list that looks perfectly valid.

Take a user who searches a name and checks client 100, then changes the filter so that the query returns only clients 200 and 201, and checks 200. Under the present lines lstClients holds 200 and 201 at that point, the count of checked clients is 1, and ClientsSelectionner ends up with 200 only. Under the new lines, 100 is set aside when the second result arrives, the total is 2, and ClientsSelectionner contains 200 followed by 100.

A second case is worse. The user checks 100, filters to a list without it, checks nothing more and has the row of 200 highlighted. Today the count is 0, so the handler falls through to the branch for a single selected row and returns 200, a client that was never ticked. With the remembered check the total is 1, the first branch applies and the result is 100. That matches the rule already in place, where checked clients take priority over the highlighted row, and merely extends it to clients out of view.

I keep the flag on Client as the source of truth for rows on display and add a separate list, clientsCochesHorsListe, only for checked clients that the current result does not contain. The alternative is a full register of every checked client, updated from CellValuePushed and from the header double-click. That would hold the same fact twice for each visible row, and any path that sets Selectionner without updating the register would make the two disagree. With the narrower list, the transfer happens at a single moment, when a result replaces the previous one.

That moment is RemplacerLstClients, which both overloads call in place of the assignment. It first moves the checked clients of the outgoing list into the off-list collection, then goes through the new result and checks every client whose Numero is among them, and finally removes the ones it found from the collection. A client is therefore either on display with its flag set or waiting in the collection, never both, so the total cannot count it twice and the returned list cannot repeat it on that account.

I match on Numero and not on object identity, because a query most likely builds new Client objects each time, and two objects for the same client would not compare equal. The number is what callers use to identify a client: several of them copy ClientSelectionne.Numero straight into a text box, which also tells me it is a string. I assume a query returns each number once; if it returned the same client on two rows, both would come back checked. I use hash sets for the lookups since the header double-click can check a whole result, and comparing every remembered client with every new row would grow quickly.

When a remembered client reappears, the new object replaces the old one. The caller then gets the most recently loaded data, and unchecking the row works as it always has, because the flag on that object is once again the only record of the check. If it is unchecked and the list is queried again, the outgoing list no longer offers it as checked, so it is not remembered. That round trip is the subtle part of the design and the reason the found clients must leave the off-list collection immediately.

Order matters for callers who are content with a single search. ClientsSelectionner is filled today by FindAll over lstClients, so it follows the order of the grid. I keep that call exactly as it is and append the off-list clients after it. When nothing was checked in an earlier search the collection is empty, and the result has the same content in the same order as before. ClientSelectionne still stays unset whenever checks exist, and I extend its comment to describe what the list now contains.

Remembering clients that are out of sight creates its own risk: a forgotten tick would silently join the selection. So the total goes on the select item itself, as its ordinary title followed by the number in parentheses. With 100 remembered and 200 checked on display, the title ends in (2); with no check at all it is just the ordinary title. A message box on selecting would also reveal the hidden clients, but it would interrupt every multiple selection to say something the button can say continuously.

The ordinary title has to be read once, before any number is added to it, or the suffixes would pile up. Chargement is the right place, since the constructors probably call it after the texts have been translated, and the comment there records that dependency. The title then needs refreshing wherever the total can change: after a query result is installed, after a checkbox value is pushed, and after the header double-click has set all the rows. A reordering of the same list leaves the total alone, so it needs nothing.

The filter on inactive clients goes through the same query, as chkAfficherInactif.Checked is one of its arguments. A client ticked while inactive ones are shown therefore stays selected after they are hidden again. I think that is right, because the tick was deliberate and the number on the button still accounts for it. Removing it by hand means bringing the client back into the results and unticking it, or closing the window without selecting.

Windows opened for a single choice should see no difference. Their checkbox column is hidden, so no flag is set from the grid, the off-list collection stays empty, the total is 0 and the title keeps its ordinary text. A query that throws also leaves the checks alone, because RemplacerLstClients is only reached once the result exists, so the old list and its flags are still there for the next attempt.

Tests should pin down the transfer above all. Check 100, load a result without it, and expect a total of 1 and 100 in the returned list; load a result that contains 100 again and expect its row checked and the total still 1, not 2. Then uncheck it, load another result, and expect a total of 0 and the plain title. A last case should check two clients within a single result and confirm that ClientsSelectionner lists them in grid order, since existing callers may depend on that.

@@ -43,10 +43,20 @@
         /// <summary>
         /// Results read by the caller after the form closes: ClientSelectionne is set for a single
         /// highlighted row or a newly created client, ClientsSelectionner for any toolbar or grid
-        /// selection; with checked rows, ClientSelectionne stays unset.
+        /// selection; with checked rows, ClientSelectionne stays unset and ClientsSelectionner holds
+        /// the checked clients on display first, then those checked in earlier searches.
         /// </summary>
         public Client ClientSelectionne;
         public List<Client> ClientsSelectionner;
+        /// <summary>
+        /// Clients checked in an earlier search that the current lstClients does not contain. A
+        /// checked client is either here or in lstClients, never in both.
+        /// </summary>
+        private List<Client> clientsCochesHorsListe = new List<Client>();
+        /// <summary>
+        /// Title of the select item in the current language, without the number of checked clients.
+        /// </summary>
+        private string titreSelectionner;
         /// <summary>
         /// Pending debounce timer, or null when no search is waiting.
         /// </summary>
@@ -117,6 +127,9 @@
         /// </summary>
         private void Chargement()
         {
+            // Read after ChargerTraduction and before any number is appended to the title.
+            titreSelectionner = qitmSelectionner.Title;
+
             var evtControl = new EvenementControle(this);
             evtControl.ActiverEntree(new System.Windows.Forms.Control[]{txtNumero, txtNom, txtAdresse, txtTelephone, 
                     txtTri, txtCourriel, cmbBanniere});
@@ -151,9 +164,10 @@
                 // Compare with NullText so the placeholder is never sent as a keyword; it then
                 // stays empty.
                 if (txtMotsCles.Text != txtMotsCles.Properties.NullText) motsCles=txtMotsCles.Text.Trim();
-                lstClients = Singleton.GetInstance.GetDatabase.GetClient.GetLstClientPourRecherche(!chkAfficherInactif.Checked,
+                List<Client> resultat = Singleton.GetInstance.GetDatabase.GetClient.GetLstClientPourRecherche(!chkAfficherInactif.Checked,
                             txtNumero.Text.Trim(), txtTri.Text.Trim(), txtNom.Text.Trim(), txtAdresse.Text.Trim(), txtTelephone.Text.Trim(),
                             txtCourriel.Text.Trim(), Convert.ToInt32(cmbBanniere.SelectedValue),motsCles);
+                RemplacerLstClients(resultat);
             }
 
             // Rows.Add(int) throws for a count below 1, hence the guard for an empty result.
@@ -175,15 +189,57 @@
             {
                 string motsCles = string.Empty;
                 if (txtMotsCles.Text != txtMotsCles.Properties.NullText) motsCles = txtMotsCles.Text.Trim();
-                lstClients = Singleton.GetInstance.GetDatabase2.GetClient.GetLstClientPourRecherche(commande,!chkAfficherInactif.Checked,
+                List<Client> resultat = Singleton.GetInstance.GetDatabase2.GetClient.GetLstClientPourRecherche(commande,!chkAfficherInactif.Checked,
                             txtNumero.Text.Trim(), txtTri.Text.Trim(), txtNom.Text.Trim(), txtAdresse.Text.Trim(), txtTelephone.Text.Trim(),
                             txtCourriel.Text.Trim(), Convert.ToInt32(cmbBanniere.SelectedValue),motsCles);
+                RemplacerLstClients(resultat);
             }
 
             if (lstClients.Count > 0) dgvClient.Rows.Add(lstClients.Count);
             dgvClient.ClearSelection();
             frmRechercheClient_SizeChanged(null, null);
             Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Installs a query result as lstClients without losing the checks: checked clients of the
+        /// outgoing list are set aside, and those found again by number in the result are checked
+        /// there and leave clientsCochesHorsListe.
+        /// </summary>
+        private void RemplacerLstClients(List<Client> resultat)
+        {
+            clientsCochesHorsListe.AddRange(lstClients.FindAll(c => c.Selectionner));
+
+            var numerosCoches = new HashSet<string>(clientsCochesHorsListe.Select(c => c.Numero));
+            var numerosTrouves = new HashSet<string>();
+            foreach (Client client in resultat)
+            {
+                if (numerosCoches.Contains(client.Numero))
+                {
+                    client.Selectionner = true;
+                    numerosTrouves.Add(client.Numero);
+                }
+            }
+            clientsCochesHorsListe.RemoveAll(c => numerosTrouves.Contains(c.Numero));
+
+            lstClients = resultat;
+            AfficherNombreCoches();
+        }
+        /// <summary>
+        /// Counts every checked client, on display or not.
+        /// </summary>
+        private int CompterCoches()
+        {
+            return lstClients.Count(c => c.Selectionner) + clientsCochesHorsListe.Count;
+        }
+        /// <summary>
+        /// Shows the number of checked clients on the select item, since some of them may not be
+        /// in the grid; with no check the title stays plain.
+        /// </summary>
+        private void AfficherNombreCoches()
+        {
+            int nombre = CompterCoches();
+            if (nombre > 0) qitmSelectionner.Title = titreSelectionner + " (" + nombre + ")";
+            else qitmSelectionner.Title = titreSelectionner;
         }
         /// <summary>
         /// Runs on a thread-pool thread; disposing first stops further periodic ticks for this
@@ -431,15 +487,18 @@
             cmbBanniere.SelectedIndex = 0;
         }
         /// <summary>
-        /// Checked clients take priority over the highlighted row; with no checks and no single
-        /// selected row, nothing happens and the form stays open.
+        /// Checked clients, including those checked in earlier searches, take priority over the
+        /// highlighted row; with no checks and no single selected row, nothing happens and the form
+        /// stays open.
         /// </summary>
         private void qitmSelectionner_MenuItemActivated(object sender, QMenuEventArgs e)
         {
-            if (lstClients.Count(c => c.Selectionner) > 0)
+            if (CompterCoches() > 0)
             {
                 ClientsSelectionner = new List<Client>();
                 ClientsSelectionner.AddRange(lstClients.FindAll(c => c.Selectionner));
+                // Clients out of view come last, so the displayed ones keep the grid order.
+                ClientsSelectionner.AddRange(clientsCochesHorsListe);
                 Close();
             }
             else if (dgvClient.SelectedRows.Count == 1)
@@ -484,7 +543,11 @@
         {
             if (e.RowIndex > -1 && e.RowIndex<lstClients.Count)
             {
-                if(dgvClient.Columns[e.ColumnIndex].Name== "ColSelectionner") lstClients[e.RowIndex].Selectionner = Convert.ToBoolean(e.Value);
+                if (dgvClient.Columns[e.ColumnIndex].Name == "ColSelectionner")
+                {
+                    lstClients[e.RowIndex].Selectionner = Convert.ToBoolean(e.Value);
+                    AfficherNombreCoches();
+                }
             }
         }
         private void dgvClient_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -539,6 +602,7 @@
 
                     // Refresh makes the grid ask CellValueNeeded again, so the new flags appear.
                     dgvClient.Refresh();
+                    AfficherNombreCoches();
                 }
             }
         }
